The feature registry re-sorts its whole contents every time `Features` is read. Each read builds a fresh ordered copy, even when nothing has been registered since the last read. Code that lists features while composing or validating crests pays that cost on every pass.

Descriptor construction has a similar waste. The dependency and conflict lists run a full filter, deduplicate and sort pipeline even when they are null or empty, which is the usual case.

Both should do only the work that is needed. The ordering, trimming, deduplication, immutability and snapshot behaviour must stay exactly as they are.

The `Features` property on `CrestFeatureRegistry` is an expression-bodied getter. On every access it takes `features.Values` and orders them by `Id` with an ordinal `OrderBy`. It then materialises the result with `ToArray` and wraps it in `Array.AsReadOnly`. So every read allocates a LINQ iterator, the buffer that `OrderBy` uses for its stable sort, the key array, the result array and the wrapper. It also does an O(n log n) sort.

None of that depends on anything except the dictionary's contents. The dictionary only changes inside `Register`. A caller that reads `Features` in a loop, or several times while checking a recipe, re-sorts an unchanged set every time.

I want the sorted view to be built at most once per state of the dictionary. The registry gets a nullable field holding the last sorted snapshot. The getter becomes `sortedFeatures ??= BuildSortedFeatures()`, and `Register` sets the field back to null after it writes into the dictionary.

The promise in the doc comment, "a sorted snapshot, independent of registration order", still holds. I also want to keep the stronger property the old code had by accident: a snapshot already handed out never changes. Rebuilding into a brand-new array rather than mutating the old one gives that for free. A caller holding the old collection keeps seeing the old contents, and the next read gets a fresh array.

The alternative the code hints at is to keep the dictionary and also maintain a `SortedDictionary` or a sorted list alongside it, inserting in order on each `Register`. That makes every registration pay for ordering, and duplicates the replace-versus-throw logic in two containers. It also still needs a fresh read-only array per read if snapshots must stay immutable. Lazy rebuild on first read after a change is simpler. Registrations happen in bursts at setup, while reads are what repeat.

For the rebuild itself I drop LINQ. I copy `features.Values` into an exactly sized array with `CopyTo`, then call `Array.Sort` with a static comparison on `Id` using `StringComparer.Ordinal`. `Array.Sort` is not stable, but stability cannot matter here. The dictionary's keys are the ids, so no two descriptors in it share an `Id` and no ties exist. The ordering is the same ordinal ordering as before.

On invalidation, I clear the cache on every successful write, including a `replace` that swaps one descriptor for another with the same id. The membership and order are unchanged in that case, but the snapshot would otherwise keep returning the old descriptor object. When `Register` throws for a duplicate, or for a null argument, control never reaches the invalidation, and the cache correctly survives. The dictionary was not touched either.

A concrete example: register "spin-slash" and then "dash". Today the first read of `Features` sorts and returns ["dash", "spin-slash"]. The second read sorts again and returns a new collection with the same two items. With the change, the first read builds and stores ["dash", "spin-slash"] and the second read returns the very same instance with no sorting. Registering "blink" then nulls the field. The next read returns a new collection ["blink", "dash", "spin-slash"], and a reference taken earlier still enumerates only "dash" and "spin-slash". The existing test that checks `registry.Features.Select(feature => feature.Id)` equals { "dash", "spin-slash" } keeps passing unchanged.

The second place with needless work is `FreezeIds` on `CrestFeatureDescriptor`. It is called twice per descriptor, once for `dependencies` and once for `conflicts`. Both default to null, and most features have neither. Yet for null it still builds a `Where`/`Select`/`Distinct`/`OrderBy` chain over `Array.Empty<string>()` and allocates an empty result array and a new read-only wrapper. When there are ids, `Distinct` builds its own set and `OrderBy` then buffers and sorts through a key projection.

I replace that with a straight loop. A null input returns a single shared empty read-only collection. Otherwise the loop skips null or whitespace entries with `string.IsNullOrWhiteSpace`, exactly as the `Where` did, and trims each survivor. It keeps the first occurrence of each trimmed id via an ordinal `HashSet`, and collects survivors into a list. Both the set and the list are created lazily. An enumerable that yields only blanks therefore also ends at the shared empty collection. Finally it copies the list to an array, sorts it in place with `StringComparer.Ordinal` and wraps it.

The documented example still comes out the same. For [" b", "a", "b", ""], the old pipeline drops "", trims " b" to "b", deduplicates "b" and sorts, giving ["a", "b"]. The new loop records "b" from " b", records "a", rejects the second "b" because the set already holds it, and skips "". Sorting yields ["a", "b"]. Null still gives an empty collection, and the doc comment stays true. I add one sentence noting that the empty result is shared. Entries are unique after deduplication, so the unstable sort again has no ties to reorder.

Sharing one empty `ReadOnlyCollection<string>` between descriptors is safe. It wraps a zero-length array and exposes no mutation. The only observable difference is that two descriptors' empty `Dependencies` may now be the same reference. Callers enumerate these collections and filter them against selected ids, and the tests compare them by content, so nothing should rely on them being distinct objects. The same goes for the cached `Features` instance: repeated reads now return one reference, which is only visible to code comparing references.

Threading does not get worse. The registry was never safe for concurrent writers because it wraps a plain `Dictionary`. Concurrent readers racing on the lazy field would at worst each build an equal snapshot and store one of them, which is harmless. `System.Linq` stays imported; neither changed method needs it any more, but removing the directive is not part of this work.

Tests should pin down a few things. Two consecutive reads of `Features` with no registration in between return the same instance. A registration, including a `replace` of an existing id, produces a new instance that reflects the change. A snapshot taken before a registration keeps its old contents. A failed duplicate `Register` leaves the cached snapshot in place.

On the descriptor side, tests should check that null, empty and all-blank inputs each give an empty collection, and that the [" b", "a", "b", ""] case still freezes to ["a", "b"]. Ordinal ordering must be preserved, for example "B" sorting before "a", and case-distinct ids such as "Slash" and "slash" must both be kept.

@@ -86,17 +86,47 @@
     }
 
     /// <summary>
+    /// Shared result for descriptors without ids. It wraps an empty array, so nothing can change it.
+    /// </summary>
+    private static readonly IReadOnlyCollection<string> NoIds = Array.AsReadOnly(Array.Empty<string>());
+
+    /// <summary>
     /// Drops blanks, trims, removes ordinal duplicates and sorts. For example, [" b", "a", "b", ""]
-    /// becomes ["a", "b"], and null gives an empty list.
+    /// becomes ["a", "b"], and null gives an empty list. Empty results share one read-only instance.
     /// </summary>
     private static IReadOnlyCollection<string> FreezeIds(IEnumerable<string>? values)
     {
-        return Array.AsReadOnly((values ?? Array.Empty<string>())
-            .Where(value => !string.IsNullOrWhiteSpace(value))
-            .Select(value => value.Trim())
-            .Distinct(StringComparer.Ordinal)
-            .OrderBy(value => value, StringComparer.Ordinal)
-            .ToArray());
+        if (values is null)
+        {
+            return NoIds;
+        }
+
+        HashSet<string>? seen = null;
+        List<string>? ids = null;
+        foreach (string value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            string id = value.Trim();
+            seen ??= new HashSet<string>(StringComparer.Ordinal);
+            if (seen.Add(id))
+            {
+                (ids ??= new List<string>()).Add(id);
+            }
+        }
+
+        if (ids is null)
+        {
+            return NoIds;
+        }
+
+        // Entries are unique after the set check, so an unstable sort cannot reorder ties.
+        string[] frozen = ids.ToArray();
+        Array.Sort(frozen, StringComparer.Ordinal);
+        return Array.AsReadOnly(frozen);
     }
 }
 
@@ -108,10 +138,16 @@
     private readonly Dictionary<string, CrestFeatureDescriptor> features = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// A sorted snapshot, independent of registration order.
-    /// </summary>
-    public IReadOnlyCollection<CrestFeatureDescriptor> Features =>
-        Array.AsReadOnly(features.Values.OrderBy(feature => feature.Id, StringComparer.Ordinal).ToArray());
+    /// Sorted view of <see cref="features"/>, built on the first read after a change. Null means it
+    /// has to be rebuilt.
+    /// </summary>
+    private IReadOnlyCollection<CrestFeatureDescriptor>? sortedFeatures;
+
+    /// <summary>
+    /// A sorted snapshot, independent of registration order. The same instance is returned until the
+    /// next registration, and a snapshot already handed out never changes afterwards.
+    /// </summary>
+    public IReadOnlyCollection<CrestFeatureDescriptor> Features => sortedFeatures ??= BuildSortedFeatures();
 
     public void Register(CrestFeatureDescriptor feature, bool replace = false)
     {
@@ -127,6 +163,10 @@
         }
 
         features[feature.Id] = feature;
+
+        // Any successful registration can change membership or the stored descriptor, so the next
+        // read of Features builds a new snapshot instead of mutating the old one.
+        sortedFeatures = null;
     }
 
     public bool TryGet(string? featureId, out CrestFeatureDescriptor feature)
@@ -150,4 +190,19 @@
 
         return feature;
     }
-}
+
+    private IReadOnlyCollection<CrestFeatureDescriptor> BuildSortedFeatures()
+    {
+        CrestFeatureDescriptor[] snapshot = new CrestFeatureDescriptor[features.Count];
+        features.Values.CopyTo(snapshot, 0);
+
+        // Ids are the dictionary keys, so they are unique and an unstable sort has no ties to reorder.
+        Array.Sort(snapshot, CompareById);
+        return Array.AsReadOnly(snapshot);
+    }
+
+    private static int CompareById(CrestFeatureDescriptor left, CrestFeatureDescriptor right)
+    {
+        return StringComparer.Ordinal.Compare(left.Id, right.Id);
+    }
+}
